The test run object only half-implements change notification. Serialnr, Remark and the ambient values notify listeners, but TestPointsMain, TestPointsChannels, Details and MeterType are bare public fields. A screen bound to a run therefore never learns that a new set of points or a meter type was loaded. Each setter also repeats the property name as a string literal that can drift after a rename. Assigning NaN to an ambient value a second time fires a notification even though nothing changed. Every public value of a run should notify consistently, only on a real change, and always under its correct name.

Today every scalar property of TestResults follows the same hand-written pattern. The setter compares value with the backing field using !=, and if they differ it stores the value and calls OnPropertyChanged with a string literal. That literal is the property name typed out a second time. The comment on Serialnr already warns that a rename which misses the literal leaves notifications naming a property that no longer exists. The compiler cannot catch that. With eleven copies of the pattern, the risk is real every time someone touches a name.

The bigger gap is at the bottom of the class. Details, TestPointsMain, TestPointsChannels and MeterType are plain public fields. The header comment and the doc comments say openly that replacing them raises no event. For a class whose whole purpose is to keep bound listeners current, this is odd. The per-point errors are the actual result of a flow test, and the meter type says what was tested. A view showing a run sees the ambient temperature update but keeps showing the old error table after a reload. It also shows no table at all if the lists are assigned after binding.

The third issue sits in the double setters. The comment on AirTempC explains that NaN != NaN is true, so assigning NaN again raises PropertyChanged every time. An ambient value that is unavailable, and therefore NaN, keeps firing events on every refresh even though the stored value never changes. That contradicts the stated rule that an event is raised only when the value really changes.

I want one place to own the compare, store and notify logic, so all three problems are handled once. A protected generic SetField<T> takes the backing field by ref, the new value, and a propertyName parameter marked with CallerMemberName. The compiler fills in the name of the calling property, so there is no literal left to drift. The helper needs System.Runtime.CompilerServices for the attribute. EqualityComparer<T> already comes from System.Collections.Generic, which is imported.

Comparison goes through EqualityComparer<T>.Default rather than ==. For int and DateTime that gives exactly what != gives today. For string, the default comparer also compares by value. An equal string from another instance still raises nothing, and null to an empty string still raises an event, so the Remark comment stays true. For double, the default comparer uses double.Equals, which treats NaN as equal to NaN. It still treats 0.0 and -0.0 as equal, since it first checks ==. The only observable difference for scalars is therefore the NaN case, and that is the one I want to change. For the list types, the default comparer is reference equality. Assigning a new list raises the event, and assigning the same instance again raises nothing.

I considered keeping the explicit if blocks and only swapping the literals for nameof. That fixes the drift but still leaves eleven copies of the pattern. Each new property, including the four I am about to add, would need yet another copy. It also leaves the NaN behaviour untouched. Per-type special cases for double.IsNaN in four setters would be worse. The helper is the smaller and more uniform option.

For the four fields, I turn each into a property with a private backing field (_Details, _TestPointsMain, _TestPointsChannels, _MeterType) and a setter that calls SetField. The element types stay List<TestPointDetail>, List<TestPoint> and List<ChnlTestPoint>, and MeterType stays a string. Code that reads the lists, calls Add on them, or sets them in an object initializer keeps compiling unchanged. I deliberately do not switch the types to ObservableCollection. That would break anything that holds a List<T> reference, and item-level notification is a separate decision. The doc comments will say plainly that changing items raises nothing and that the values still start as null.

Moving from fields to properties has two compatibility edges I should name. Any code that passes one of these fields by ref or out would stop compiling. That is probably not done, but it still has to be checked across the project. Reflection-based serialization could also treat properties differently from fields. Serializers that ignore public fields by default would start including these members, which could change stored output. That is worth checking wherever runs are persisted. The calibration and pressure result classes in the same namespace probably do not reach into these fields directly, but a search should confirm it.

OnPropertyChanged keeps its protected signature and behaviour. Subclasses calling it with an explicit name still work, and SetField simply calls it. SetField returns bool, true when it stored a new value, so a subclass can chain dependent notifications. The existing setters just ignore the result.

The existing test behaviour stays the same. A fresh instance with a subscribed handler gets "Serialnr" after setting Serialnr to 5, because 0 differs from 5. It gets "Remark" after setting Remark to "ok", because null differs from "ok". Setting AirTempC to 0.0 on a fresh instance still raises nothing, because the default comparer finds 0.0 equal to the stored 0.0. The raised list stays the two names in that order.

Some concrete cases show the differences. Assigning double.NaN to AirPressure twice on a fresh instance currently raises "AirPressure" twice. With the helper it raises once, for the change from 0.0 to NaN, and the second assignment is silent. Assigning a new List<TestPoint> to TestPointsMain currently raises nothing at all. Afterwards it raises "TestPointsMain" once, and assigning that same list instance again raises nothing. Setting MeterType from null to a value raises "MeterType", where today it is silent.

The comments need updating to match. The file header currently says the lists and MeterType are plain fields that raise no event, and that every setter uses its own comparison. It will describe the single helper, reference comparison for lists, and the fact that item changes are not reported. The Serialnr comment about keeping the literal in sync becomes a note that the name now comes from the caller. The AirTempC comment about NaN becomes the opposite statement, and the Details and TestPoints doc comments stop calling them fields.

Tests should cover several points. The NaN case should raise exactly one event across two assignments. Each of the four former fields should raise its own name when given a new instance and stay silent for the same instance. Switching AirTempC between 0.0 and -0.0 should still raise nothing. Adding an item to Details should raise nothing. Each property should report its own name, which guards the CallerMemberName wiring.

@@ -1,13 +1,15 @@
 /*
  * Holds one flow test run of a meter with its ambient conditions and per-point errors, and tells
- * bound listeners through INotifyPropertyChanged when a scalar value changes. Every property
- * setter compares the new value with its backing field and raises PropertyChanged through
- * OnPropertyChanged only when the value really changes. The lists and MeterType are plain public
- * fields, so replacing them raises no event.
+ * bound listeners through INotifyPropertyChanged when a value changes. Every property setter,
+ * including the lists and MeterType, goes through SetField, which compares the new value with its
+ * backing field by the default equality comparer and raises PropertyChanged through
+ * OnPropertyChanged only when the value really changes. Lists compare by reference, so only
+ * assigning a different list raises an event; changing the items of a list raises none.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Jaltelio.Common.Logic.ProductionOrderCore.TestResults
 {
@@ -26,6 +28,10 @@
         private double _WaterTempC;
         private int _TotalMeters;
         private string _Remark;
+        private List<TestPointDetail> _Details;
+        private List<TestPoint> _TestPointsMain;
+        private List<ChnlTestPoint> _TestPointsChannels;
+        private string _MeterType;
 
         #endregion
 
@@ -36,182 +42,138 @@
         public int Serialnr
         {
             get => _Serialnr;
-            set
+            // SetField raises PropertyChanged only when the value really changes, and takes the
+            // property name from the caller, so a rename cannot leave a stale name behind. Every
+            // setter below goes through the same helper.
+            set => SetField(ref _Serialnr, value);
+        }
+
+        public int TestRunNr
+        {
+            get => _TestRunNr;
+            set => SetField(ref _TestRunNr, value);
+        }
+
+        public int TestBenchNr
+        {
+            get => _TestBenchNr;
+            set => SetField(ref _TestBenchNr, value);
+        }
+
+        public DateTime Date
+        {
+            get => _Date;
+            set => SetField(ref _Date, value);
+        }
+
+        public int MeterSize
+        {
+            get => _MeterSize;
+            set => SetField(ref _MeterSize, value);
+        }
+
+        public double AirTempC
+        {
+            get => _AirTempC;
+            // Doubles compare with double.Equals, which treats NaN as equal to NaN, so assigning
+            // NaN again raises nothing. 0.0 and -0.0 also compare equal, so switching between
+            // them raises nothing either.
+            set => SetField(ref _AirTempC, value);
+        }
+
+        public double AirPressure
+        {
+            get => _AirPressure;
+            set => SetField(ref _AirPressure, value);
+        }
+
+        public double AirHumanity
+        {
+            get => _AirHumanity;
+            set => SetField(ref _AirHumanity, value);
+        }
+
+        public double WaterTempC
+        {
+            get => _WaterTempC;
+            set => SetField(ref _WaterTempC, value);
+        }
+
+        public int TotalMeters
+        {
+            get => _TotalMeters;
+            set => SetField(ref _TotalMeters, value);
+        }
+
+        /// <summary>
+        /// Assigning a different list raises PropertyChanged for Details; assigning the same
+        /// instance again raises nothing. Adding, removing or changing items of the list raises
+        /// nothing, and the list starts as null.
+        /// </summary>
+        public List<TestPointDetail> Details
+        {
+            get => _Details;
+            set => SetField(ref _Details, value);
+        }
+
+        public string Remark
+        {
+            get => _Remark;
+            // Strings compare by value here, so assigning an equal string from another
+            // instance raises no event, while changing null to an empty string does.
+            set => SetField(ref _Remark, value);
+        }
+
+        /// <summary>
+        /// TestPointsMain, TestPointsChannels and MeterType raise PropertyChanged when a different
+        /// value is assigned, but changing the items of a list raises nothing. They start as null,
+        /// so code that reads them must handle a missing list.
+        /// </summary>
+        public List<TestPoint> TestPointsMain
+        {
+            get => _TestPointsMain;
+            set => SetField(ref _TestPointsMain, value);
+        }
+
+        public List<ChnlTestPoint> TestPointsChannels
+        {
+            get => _TestPointsChannels;
+            set => SetField(ref _TestPointsChannels, value);
+        }
+
+        public string MeterType
+        {
+            get => _MeterType;
+            set => SetField(ref _MeterType, value);
+        }
+
+        #endregion
+
+        #region protected methods
+
+        /// <summary>
+        /// The null-conditional call makes this a no-op when nobody has subscribed.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property, but only
+        /// when the default equality comparer finds the new value different from the stored one.
+        /// Returns true when a new value was stored.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                // Guarding with != stops a repeated assignment of the same value from raising a
-                // second event. Every setter below follows the same pattern.
-                if (value != _Serialnr)
-                {
-                    _Serialnr = value;
-                    // The string passed here must equal the property name exactly, because
-                    // listeners match on it. If a property is renamed and this literal is not, its
-                    // notifications name a property that no longer exists.
-                    OnPropertyChanged("Serialnr");
-                }
+                return false;
             }
-        }
-
-        public int TestRunNr
-        {
-            get => _TestRunNr;
-            set
-            {
-                if (value != _TestRunNr)
-                {
-                    _TestRunNr = value;
-                    OnPropertyChanged("TestRunNr");
-                }
-            }
-        }
-
-        public int TestBenchNr
-        {
-            get => _TestBenchNr;
-            set
-            {
-                if (value != _TestBenchNr)
-                {
-                    _TestBenchNr = value;
-                    OnPropertyChanged("TestBenchNr");
-                }
-            }
-        }
-
-        public DateTime Date
-        {
-            get => _Date;
-            set
-            {
-                if (value != _Date)
-                {
-                    _Date = value;
-                    OnPropertyChanged("Date");
-                }
-            }
-        }
-
-        public int MeterSize
-        {
-            get => _MeterSize;
-            set
-            {
-                if (value != _MeterSize)
-                {
-                    _MeterSize = value;
-                    OnPropertyChanged("MeterSize");
-                }
-            }
-        }
-
-        public double AirTempC
-        {
-            get => _AirTempC;
-            set
-            {
-                // For doubles, NaN != NaN is true, so assigning NaN again raises PropertyChanged
-                // each time. By contrast, 0.0 and -0.0 compare equal, so switching between them
-                // raises nothing.
-                if (value != _AirTempC)
-                {
-                    _AirTempC = value;
-                    OnPropertyChanged("AirTempC");
-                }
-            }
-        }
-
-        public double AirPressure
-        {
-            get => _AirPressure;
-            set
-            {
-                if (value != _AirPressure)
-                {
-                    _AirPressure = value;
-                    OnPropertyChanged("AirPressure");
-                }
-            }
-        }
-
-        public double AirHumanity
-        {
-            get => _AirHumanity;
-            set
-            {
-                if (value != _AirHumanity)
-                {
-                    _AirHumanity = value;
-                    OnPropertyChanged("AirHumanity");
-                }
-            }
-        }
-
-        public double WaterTempC
-        {
-            get => _WaterTempC;
-            set
-            {
-                if (value != _WaterTempC)
-                {
-                    _WaterTempC = value;
-                    OnPropertyChanged("WaterTempC");
-                }
-            }
-        }
-
-        public int TotalMeters
-        {
-            get => _TotalMeters;
-            set
-            {
-                if (value != _TotalMeters)
-                {
-                    _TotalMeters = value;
-                    OnPropertyChanged("TotalMeters");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Details is a field, not a property. Neither assigning it nor changing its items raises
-        /// PropertyChanged, and it starts as null.
-        /// </summary>
-        public List<TestPointDetail> Details;
-
-        public string Remark
-        {
-            get => _Remark;
-            set
-            {
-                // Strings compare by value here, so assigning an equal string from another
-                // instance raises no event, while changing null to an empty string does.
-                if (value != _Remark)
-                {
-                    _Remark = value;
-                    OnPropertyChanged("Remark");
-                }
-            }
-        }
-
-        /// <summary>
-        /// TestPointsMain, TestPointsChannels and MeterType are also fields that start as null, so
-        /// code that reads them must handle a missing list.
-        /// </summary>
-        public List<TestPoint> TestPointsMain;
-
-        public List<ChnlTestPoint> TestPointsChannels;
-
-        public string MeterType;
-
-        #endregion
-
-        #region protected methods
-
-        /// <summary>
-        /// The null-conditional call makes this a no-op when nobody has subscribed.
-        /// </summary>
-        protected void OnPropertyChanged(string propertyName)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         #endregion
